The release variables JSON editor gives no way to see what a save will do. Pressing Save works out which variables are new, changed or gone, writes all of that and closes the window, so a mistyped or dropped name is noticed only after a variable has been created or deleted. I want to check an edited document first: list by name what would be added, updated and deleted, say what differs for updates, and point out new entries that have no value. Checking must store nothing and show no variable values, and Save must keep working as it does now.

The page already knows everything the user needs to be told. GetVariableDifferences takes the edited JSON, compares it with the stored variables and returns a ReleaseVariableDifferences with Added, Updated and Deleted. The save callback is the only thing that uses that result, and it applies the three sets and then closes the modal. Nobody sees the sorted outcome before it is in the database.

That matters more in a bulk editor than in a form for one variable. The document stands for the whole set, so the difference between an intended edit and a slip is small. A null value puts a stored variable in Deleted, and a name that is missing from the JSON probably lands there as well, because the lookup would fall back to a default with no value. Renaming an entry by accident is then a delete and an add at once.

The example in the method's own comment shows this. Stored are A="1" and B="2", and the edited JSON gives A a null value, B="3" and C="x". Today the user presses Save, A is deleted, B becomes 3, C is created and the window closes. With the preview, the user can press the other button first and read three paragraphs: "Added (1): C", "Updated (1): B (value)" and "Deleted (1): A". The modal stays open and nothing has been written.

I want the preview to go through GetVariableDifferences itself and not through a second comparison written for display. A separate one could drift from what Save does, and a preview that is subtly wrong is worse than none. So the new button calls the same method on the same editor, and only the last step differs: Save writes the sets, Preview Changes turns them into text.

The alternative I consider is a confirmation step inside Save, where the first press shows the changes and a second press writes them. That alters what Save does for everyone who uses it now, and it needs some state between the two requests to know that the user has confirmed. A separate button leaves the save path alone. The release overview opens this page under "bulk edit" and the template variables page opens it under "Override...", both through BuildUrl with a release id, and neither has to know about the extra button.

For updates a bare name is not enough, because an entry reaches Updated for either of two reasons: its text differs from the stored bytes decoded as UTF-8, or its sensitivity flag differs. The condition tests both in one expression and then forgets which one held. I split it into IsValueChanged and IsSensitivityChanged on ReleaseVariableDifferences and use both in the original condition and in the wording. The expressions and their order stay as they are, so the same entries reach Updated, and the preview can say "value", "sensitivity" or "value, sensitivity".

The type code needs some care. The existing comment says that it is not part of the check, so an entry where only the type is altered is not treated as an update. I do not change that here, since it would alter what Save writes. It does affect the wording for an empty result, though. Saying that the JSON matches the stored variables would be false in that case, so the text reads "There is nothing to add, update or delete." That is exactly what a save would do with such a document.

One kind of entry would make a naive preview misleading. If the JSON holds D with a null value and there is no stored D, D still ends up in Added. On save its value goes to the UTF-8 encoding as null, which probably throws, and since the three sets share a transaction the other changes are lost with it. Listing D under Added would promise something that does not happen.

So Describe separates those entries. With A="1" stored and JSON holding A="1" and D as null, the preview gives a single paragraph, "No value given, so saving would fail (1): D". I put that line ahead of the others, because when it appears the rest of the list will not be saved either. I leave the save itself untouched: turning a null for an unknown name into a silent no-op might be sensible, but it is a different decision about what the format means.

Variable values stay out of the text altogether. Some variables are marked sensitive, and a summary that prints old and new values would repeat them in a second place on the page for little gain, as the new value is in the editor just below. Names and the kind of change answer the question the user has. The names are passed to SimpleHtml.P as plain strings, the same way the exception message is passed today, so they get the same treatment as that text.

For display I reuse the controls the page already has. A second InfoBox, hidden at first and without the error type, sits between the error box and the form field. Showing a box now happens in several places, and each time it means making it visible and adding paragraphs, so I put that in ShowInBox, which takes any number of texts. The save error goes through it with its message unchanged. Four arguments to MainContent.Add and three to ActionButtonContainer should be fine if both accept a variable number of controls, which is probably so but is worth a check at build time.

A preview can fail for the same reasons that a save fails before it writes: the JSON may not parse, or the stored variables may not be readable. The preview callback therefore has its own catch that uses the error box, with a message that speaks of previewing and not of saving. Without it, a missing comma would surface as an unhandled exception from a button meant to be harmless. Describe builds its whole list before ShowInBox runs, so a failure there never leaves a half-filled list of changes.

The preview describes the moment it is taken. Save compares again with a fresh read, as the header comment says, so a variable that someone else changes between the two presses can make the outcome differ from the list. I accept that; closing the gap would mean carrying the stored state between requests, and that goes well beyond showing what an edit does. Names are sorted without regard to case, so two previews of the same text read alike whatever order the database or the dictionary gives.

A test should pin the text of Describe for the A, B and C case, for an update that alters only the sensitivity, for one that alters both, for a null value on an unknown name, and for a document equal to the stored variables. It should also check that a preview leaves the stored variables as they were and that Save still writes the same three sets without a preview having been asked for. One more case worth having is malformed JSON on the preview button, which should show the error box and leave the changes box hidden.

@@ -5,8 +5,9 @@
  * with a fresh read of the stored variables and sorts the result into the added, updated and
  * deleted collections of ReleaseVariableDifferences. The save callback applies those three sets
  * through one database context inside a transaction, then closes the modal, or shows the exception
- * message in an error box. Access needs manage rights on the release, plus restricted-variable
- * rights when the release template restricts variables.
+ * message in an error box. The preview callback makes the same comparison, writes nothing and lists
+ * the names that a save would add, update and delete. Access needs manage rights on the release,
+ * plus restricted-variable rights when the release template restricts variables.
  */
 using Privobex.BuildMaster;
 using Privobex.BuildMaster.Web;
@@ -50,9 +51,12 @@
             // The editor reads ReleaseId during its own initialization, so it has to be set here
             // when the editor is created.
             var ctlEditor = new JsonReleaseVariableEditor { ReleaseId = this.ReleaseId };
-            // Hidden until a save fails; the catch block below makes it visible and fills in the
-            // message.
+            // Hidden until a save or a preview fails; the catch blocks below make it visible and
+            // fill in the message.
             var ctlError = new InfoBox { Visible = false, BoxType = InfoBoxType.Error };
+            // Hidden until a preview is asked for; the preview callback fills it with one paragraph
+            // for each kind of change.
+            var ctlChanges = new InfoBox { Visible = false };
 
             var ctlSave = new PostBackButtonLink("Save", () =>
             {
@@ -104,17 +108,42 @@
                 }
                 catch (Exception ex)
                 {
-                    ctlError.Visible = true;
-                    ctlError.Controls.Add(new SimpleHtml.P("There was an error saving the variables JSON: " + ex.Message));
+                    ShowInBox(ctlError, "There was an error saving the variables JSON: " + ex.Message);
+                }
+            });
+
+            var ctlPreview = new PostBackButtonLink("Preview Changes", () =>
+            {
+                try
+                {
+                    // This is the comparison that a save makes, so the list shows what a save would
+                    // do at this moment. Nothing is written, and the modal stays open.
+                    var vars = ctlEditor.GetVariableDifferences();
+                    ShowInBox(ctlChanges, vars.Describe().ToArray());
+                }
+                catch (Exception ex)
+                {
+                    ShowInBox(ctlError, "There was an error previewing the changes: " + ex.Message);
                 }
             });
 
             this.MainContent.Add
             (
                 ctlError,
+                ctlChanges,
                 new SlimFormField("Variable JSON:", ctlEditor) { HelpText = JsonVariableEditor.HelpText },
-                new ActionButtonContainer(ctlSave, new CloseModalButtonLink())
+                new ActionButtonContainer(ctlSave, ctlPreview, new CloseModalButtonLink())
             );
+        }
+
+        /// <summary>
+        /// Makes a box visible and adds one paragraph to it for each text, in the order given.
+        /// </summary>
+        private static void ShowInBox(InfoBox box, params string[] paragraphs)
+        {
+            box.Visible = true;
+            foreach (var text in paragraphs)
+                box.Controls.Add(new SimpleHtml.P(text));
         }
 
         /// <summary>
@@ -144,7 +173,8 @@
             /// <summary>
             /// Example: stored A="1" and B="2", edited JSON gives A a null value, B="3" and C="x".
             /// A lands in Deleted, B in Updated, and C in Added. An entry whose text and
-            /// sensitivity both match the stored row is left out of all three sets.
+            /// sensitivity both match the stored row is left out of all three sets. The save
+            /// callback writes the result to the database; the preview callback only describes it.
             /// </summary>
             public ReleaseVariableDifferences GetVariableDifferences()
             {
@@ -161,10 +191,10 @@
                     {
                         diff.Deleted.Add(v);
                     }
-                    else if (val.Value != PrivobexLib.UTF8Encoding.GetString(v.Variable_Value) || val.Sensitive != v.Sensitive_Indicator)
+                    else if (ReleaseVariableDifferences.IsValueChanged(v, val) || ReleaseVariableDifferences.IsSensitivityChanged(v, val))
                     {
-                        // Only the value text, decoded as UTF-8, and the sensitivity flag are
-                        // compared; the type code is not part of this check.
+                        // Only the value text and the sensitivity flag are compared; the type code
+                        // is not part of this check.
                         diff.Updated[v] = val;
                     }
 
@@ -204,8 +234,8 @@
         }
 
         /// <summary>
-        /// Starts with three empty collections that GetVariableDifferences fills and the save
-        /// callback reads.
+        /// Starts with three empty collections that GetVariableDifferences fills. The save callback
+        /// reads them directly, and the preview callback reads them through Describe.
         /// </summary>
         private sealed class ReleaseVariableDifferences
         {
@@ -219,6 +249,70 @@
             public IDictionary<string, Infrastructure.VariableValueJsonModel> Added { get; }
             public IDictionary<Tables.ReleaseVariables, Infrastructure.VariableValueJsonModel> Updated { get; }
             public IList<Tables.ReleaseVariables> Deleted { get; }
+
+            /// <summary>
+            /// True when the JSON text differs from the stored bytes decoded as UTF-8.
+            /// </summary>
+            public static bool IsValueChanged(Tables.ReleaseVariables stored, Infrastructure.VariableValueJsonModel edited)
+            {
+                return edited.Value != PrivobexLib.UTF8Encoding.GetString(stored.Variable_Value);
+            }
+
+            /// <summary>
+            /// True when the JSON entry and the stored row disagree on the sensitivity flag.
+            /// </summary>
+            public static bool IsSensitivityChanged(Tables.ReleaseVariables stored, Infrastructure.VariableValueJsonModel edited)
+            {
+                return edited.Sensitive != stored.Sensitive_Indicator;
+            }
+
+            /// <summary>
+            /// Returns one text for each kind of change that occurs, for example "Added (1): C",
+            /// "Updated (1): B (value)" and "Deleted (1): A". Only names are given, never values,
+            /// because a variable may be sensitive.
+            /// </summary>
+            public IList<string> Describe()
+            {
+                var lines = new List<string>();
+
+                // A new name with a null value has nothing to store and makes the whole save fail,
+                // so it comes first and is not promised as an addition.
+                AddLine(lines, "No value given, so saving would fail", this.Added.Where(a => a.Value.Value == null).Select(a => a.Key));
+                AddLine(lines, "Added", this.Added.Where(a => a.Value.Value != null).Select(a => a.Key));
+                AddLine(lines, "Updated", this.Updated.Select(u => u.Key.Variable_Name + " (" + DescribeUpdate(u.Key, u.Value) + ")"));
+                AddLine(lines, "Deleted", this.Deleted.Select(v => v.Variable_Name));
+
+                if (lines.Count == 0)
+                    lines.Add("There is nothing to add, update or delete.");
+
+                return lines;
+            }
+
+            /// <summary>
+            /// Names the parts of an updated variable that differ: the value, the sensitivity, or
+            /// both.
+            /// </summary>
+            private static string DescribeUpdate(Tables.ReleaseVariables stored, Infrastructure.VariableValueJsonModel edited)
+            {
+                var parts = new List<string>();
+                if (IsValueChanged(stored, edited))
+                    parts.Add("value");
+                if (IsSensitivityChanged(stored, edited))
+                    parts.Add("sensitivity");
+
+                return string.Join(", ", parts);
+            }
+
+            /// <summary>
+            /// Adds the label, the number of names and the sorted names as one text, or nothing when
+            /// there are no names.
+            /// </summary>
+            private static void AddLine(IList<string> lines, string label, IEnumerable<string> names)
+            {
+                var sorted = names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+                if (sorted.Count > 0)
+                    lines.Add(label + " (" + sorted.Count + "): " + string.Join(", ", sorted));
+            }
         }
     }
 }
